The order quantities of an order list entry tell the user what is ordered, but not whether that amount can be ordered as it stands. For a package article the package count is silently rounded up, and for an article with a minimum order quantity the user has to compare two numbers. The quantities should also say which amount can really be ordered, taking minimum and whole packages together, how many single pieces are still missing to reach it, and whether any are missing. Numbers and display values are both needed. Everything shown today must stay the same.

The class already holds everything needed to judge an order: the total, the minimum order quantity and the package size. What it offers are separate figures, each formatted on its own. MinimumOrderQuantityValue formats the minimum, OrderListQuantityValue formats what is already in the list, and nothing relates the total to either limit. The user is left to do that arithmetic, although this is the one place that has all the inputs.

The package side hides the gap more thoroughly. NumberOfPackages rounds up to whole packages, so a total of 25 with a PackageSize of 10 becomes (10 + 25) / 10, which is 3. The text built from it names 3 packages and, in brackets, 25 single pieces. Three full packages hold 30 pieces, so 5 pieces are unaccounted for and no member mentions them.

The minimum side is simpler but has the same hole. With a minimum of 40 and a total of 25 in an article that is not sold in packages, the present members can give the 40, yet none of them says that 15 are missing. A view would have to subtract numbers it only receives as formatted strings, which is not something I want view code to attempt.

I want one notion that covers both limits: the smallest quantity that is at least the total and can really be ordered. OrderableQuantity expresses that, and the rest follows from it. MissingQuantity is the difference to the total, and HasMissingQuantity is true when that difference is above zero. Two separate shortfalls, one per limit, would be easy to write but would leave the caller to combine them, and combining them is exactly where mistakes happen.

The order of the two steps matters. The total is first raised to the minimum, and only then is the result rounded up to full packages. Take a total of 12, a minimum of 35 and a package size of 10. Raising gives 35, rounding gives 4 packages, so the orderable quantity is 40 and 28 pieces are missing. Doing it the other way round would give 20 after rounding and then 35 after raising, which is three and a half packages and cannot be ordered.

To round any quantity, the calculation can no longer be tied to the total. The present property reads _totalOrderQuantity directly, while GetQuantityUnitTextForPackages takes a quantity argument and uses it only for the bracketed part. That is an awkward mismatch: passing 30 while the total is 12 would count packages for 12 and print 30 beside them. Turning the property into GetNumberOfPackages with a quantity parameter removes it, and both halves of the text then describe the same number.

The formula itself stays as it is, including the separate handling of exact multiples. For 25 and a size of 10 it still gives 3, and for 30 it still gives 3. As long as the total is what gets passed for the existing total text, that text is unchanged. I could shorten the two branches to a single expression, but that brings nothing to this task and makes it harder to see that existing results hold.

Rounding should only apply to articles counted in packages. The code already recognises them by the unit "PK", once when choosing the single unit and once when building the package text. A third copy of that comparison would be one too many, so I give it the name IsPackageArticle and use it in all three places. An article with another unit may also have a package size, but today it is not displayed in packages, and I do not want to invent a rule for it.

A package size of 0 needs a deliberate decision. The present rounding throws a DivideByZeroException then, because both the remainder and the division use PackageSize. The new numbers skip the rounding unless the size is above 0, so MissingQuantity and HasMissingQuantity stay usable with incomplete article data. OrderableQuantityValue goes through the package text, however, and still throws for a "PK" article of size 0. I leave that alone, since changing the existing failure is a separate question.

A total of 0 or below is the other boundary. If nothing is ordered, there is nothing to top up, and telling the user that 40 pieces are missing would be misleading. OrderableQuantity therefore returns the total untouched in that case and the missing quantity is 0. This also keeps negative numbers away from the rounding inside OrderableQuantity, whose formula is only meant for positive quantities.

PackageSize has a public setter, so I compute the new values on each read instead of storing them when the object is created. A stored result would go stale as soon as someone assigns another size, whereas the package count follows the property already. The cost is a few comparisons, one remainder and one division per read of OrderableQuantity, which is not worth caching.

For display, the missing amount goes through GetQuantityUnitText, so a package article shows it in the single unit. Five missing pieces are pieces, and counting them as packages would be wrong. The orderable amount uses the package text, so with a total of 25 and a size of 10 it names 3 packages with 30 pieces, directly comparable to the 3 packages with 25 pieces of the existing total text.

I add no caption for these values. The captions here come from text identifiers resolved through the model, and a new identifier would need an entry in the locale data, which has to be settled there first. InfoViewModel forwards the members of this class one by one, so it shows nothing new until it forwards these as well. That makes the addition safe on its own, and HasMissingQuantity gives the view a simple condition for hiding the hint.

Tests should pin down the combined case of 12, 35 and 10 giving 40 and 28, because it is the one that fails if the steps are swapped. Beside it belong 25 with size 10 giving 30 and 5, an exact 30 giving no missing pieces, and a total equal to the minimum, which must not be raised. A total of 0, a package size of 0 for the numeric members, and a changed PackageSize cover the boundaries. One check on the existing total text for 25 guards the reshaped rounding.

@@ -57,6 +57,12 @@
     /// <summary> Gets the configured quantity value. </summary>
     public string ConfiguredQuantityValue => GetQuantityUnitText(_configuredQuantity);
 
+    /// <summary>
+    /// Gets a value indicating whether the total order quantity falls short of the quantity which
+    /// can really be ordered.
+    /// </summary>
+    public bool HasMissingQuantity => MissingQuantity > 0;
+
     /// <summary> Gets the information text which appears in the bottom area </summary>
     public string InfoText
     {
@@ -76,32 +82,23 @@
     /// <summary> Gets a value indicating whether this instance is minimum order quantity type. </summary>
     public bool IsMinimumOrderQuantityType { get; }
 
+    /// <summary> Gets a value indicating whether the article is counted in packages. </summary>
+    private bool IsPackageArticle => _unit == "PK";
+
     /// <summary> Minimum order quantity text. </summary>
     public string MinimumOrderQuantityText => GetText("OrderListModern.Info.MinimumOrderQuantity");
 
     /// <summary> Gets the minimum order quantity value. </summary>
     public string MinimumOrderQuantityValue => GetQuantityUnitText(_minimumOrderQuantity);
 
-    private int NumberOfPackages
-    {
-        get
-        {
-            // Rounds up to whole packages. If the total is not a multiple of PackageSize, adding
-            // one PackageSize before the integer division gives the ceiling; for example, 25 with
-            // PackageSize 10 gives (10 + 25) / 10 = 3. A PackageSize of 0 makes both branches
-            // throw DivideByZeroException.
-            if (_totalOrderQuantity % PackageSize != 0)
-            {
-                return (PackageSize + _totalOrderQuantity) / PackageSize;
-            }
-            else
-            {
-                // An exact multiple needs no extra package; for example, 30 with PackageSize 10
-                // gives 3.
-                return _totalOrderQuantity / PackageSize;
-            }
-        }
-    }
+    /// <summary>
+    /// Gets the number of single pieces missing between the total order quantity and the orderable
+    /// quantity; for example, a total of 25 with PackageSize 10 gives 5 for a package article.
+    /// </summary>
+    public int MissingQuantity => OrderableQuantity - _totalOrderQuantity;
+
+    /// <summary> Gets the missing quantity value, always counted in single pieces. </summary>
+    public string MissingQuantityValue => GetQuantityUnitText(MissingQuantity);
 
     /// <summary>
     /// The part of the total already in the order list, excluding this entry's own unused quantity;
@@ -115,6 +112,42 @@
     /// <summary> Gets the order list quantity value. </summary>
     public string OrderListQuantityValue => GetQuantityUnitText(OrderListQuantity);
 
+    /// <summary>
+    /// Gets the smallest quantity which covers the total order quantity and can really be ordered,
+    /// that is, which reaches the minimum order quantity and fills whole packages.
+    /// </summary>
+    public int OrderableQuantity
+    {
+        get
+        {
+            var quantity = _totalOrderQuantity;
+
+            // If nothing is ordered, there is nothing to top up.
+            if (quantity <= 0)
+            {
+                return quantity;
+            }
+
+            // The minimum has to be applied before the packages are filled, because the minimum
+            // itself need not be a multiple of PackageSize.
+            if (IsMinimumOrderQuantityType && quantity < _minimumOrderQuantity)
+            {
+                quantity = _minimumOrderQuantity;
+            }
+
+            // Without a valid PackageSize there are no packages to fill.
+            if (IsPackageArticle && PackageSize > 0)
+            {
+                quantity = GetNumberOfPackages(quantity) * PackageSize;
+            }
+
+            return quantity;
+        }
+    }
+
+    /// <summary> Gets the orderable quantity value. </summary>
+    public string OrderableQuantityValue => GetQuantityUnitTextForPackages(OrderableQuantity);
+
     /// <summary> Gets or sets the size of the package. </summary>
     public int PackageSize { get; set; }
 
@@ -122,7 +155,7 @@
     /// Single quantities for package articles are shown in the "ST" unit, so "PK" is only used when
     /// counting packages.
     /// </summary>
-    private string SingleUnit => (_unit == "PK") ? "ST" : _unit;
+    private string SingleUnit => IsPackageArticle ? "ST" : _unit;
 
     /// <summary> Gets the total order quantity text. </summary>
     public string TotalOrderQuantityText => GetText("OrderListModern.Info.OrderQuantity");
@@ -135,6 +168,23 @@
 
     /// <summary> Gets the unused order quantity value. </summary>
     public string UnusedOrderQuantityValue => GetQuantityUnitText(_actualOrderQuantity);
+
+    /// <summary> Gets the number of whole packages needed for a quantity. </summary>
+    /// <param name="quantity"> The quantity in single pieces. </param>
+    private int GetNumberOfPackages(int quantity)
+    {
+        // Rounds up to whole packages. If the quantity is not a multiple of PackageSize, adding
+        // one PackageSize before the integer division gives the ceiling; for example, 25 with
+        // PackageSize 10 gives (10 + 25) / 10 = 3. A PackageSize of 0 throws
+        // DivideByZeroException.
+        if (quantity % PackageSize != 0)
+        {
+            return (PackageSize + quantity) / PackageSize;
+        }
+
+        // An exact multiple needs no extra package; for example, 30 with PackageSize 10 gives 3.
+        return quantity / PackageSize;
+    }
 
     /// <summary> Gets the quantity unit text. </summary>
     /// <param name="quantity"> The quantity. </param>
@@ -147,12 +197,12 @@
     /// <param name="quantity"> The quantity. </param>
     private string GetQuantityUnitTextForPackages(int quantity)
     {
-        if (_unit == "PK")
+        if (IsPackageArticle)
         {
             // Package articles show the package count first and then the single quantity in
             // brackets. Both use the localized unit text, each with its own singular or plural
             // form.
-            return _model.GetQuantityUnitText(NumberOfPackages, _unit) + " (" + _model.GetQuantityUnitText(quantity, SingleUnit) + ")";
+            return _model.GetQuantityUnitText(GetNumberOfPackages(quantity), _unit) + " (" + _model.GetQuantityUnitText(quantity, SingleUnit) + ")";
         }
 
         return _model.GetQuantityUnitText(quantity, SingleUnit);
